The log viewer keeps one log source per user session. If a user opens two logs in two windows, paging or sorting in the first window shows rows from the second. A rejected file request in one window also empties the others, and a page opened without a log can pick up another window's log on postback. Each opened page should stay with the log it was opened for, whatever happens in other windows. Session memory must stay bounded: when too many pages are open, the least recently used ones may go empty, as they do when the session is lost.

The page builds its `LogParserDataSource` on the first GET and stores it so that postbacks can use it again. The weak point is where it is stored. There is exactly one slot, the session entry named by `OdsSessionKey`, and the comment on that constant says outright that every instance of the page in the same session shares it. The comment on `ods` adds that a later valid request replaces it. That holds up only while a user has one log open at a time.

Comparing logs side by side is an ordinary thing to do in an administration tool. Say window A is opened for a.log and window B for b.log, both valid. Under the present lines, A stores its source under "xcCPLogContentPage.ods" and B then overwrites it. When the user pages in A, `OnInit` sees a postback, reads the same entry and gets the source for b.log. A now shows rows from the wrong file with nothing to signal it, which is worse than an error.

The same slot causes two smaller surprises. When a request names a file that fails validation, the branch that writes the error also removes the stored source, so a bad address in window B leaves window A without one on its next postback. And a page opened without `FType` starts with an empty grid, but its postback reads whatever the session holds, so it can suddenly fill with a log it was never asked to show.

All three come from one cause: a postback has no way to say which opened page it belongs to. So I want each successful first GET to get its own id, the source to be stored under that id, and the page to send the id back with every postback. The session stays the home of the source, so it still survives postbacks and is still private to the user.

For carrying the id, view state looks natural, but `OnInit` runs before view state is loaded on a postback, and the source is assigned there. Moving the lookup to a later stage would mean checking that no grid handler needs `ods` earlier. A hidden form field is readable through `Request.Form` during `OnInit`, so the lookup stays where it is and only its key changes.

I also considered keying the source by log type and file name, which needs no hidden field. It would depend on every postback repeating the query string, and the type and file would have to be interpreted again on that path. An id created by the server avoids both, and it covers the page opened without a log, which simply never receives one.

Under the new lines, the two windows work like this. A's GET stores its source under "xcCPLogContentPage.ods." followed by A's id, and B's GET uses the same prefix with B's id. A's postback carries A's id, `RestoreOds` finds it among the known ids and returns the source for a.log. B's opening has no influence on that. The Back button benefits too: a page the browser brings back with its old id finds its own log again, provided the source is still held.

Separate entries bring a new cost. With one slot, the session never holds more than one source; with one per opened page, every refresh and every newly chosen log leaves another behind, and the server is not told when a window closes. A source may well hold parsed rows, so letting them pile up until the session ends is not acceptable. I therefore keep a list of ids in the session and cap it at `MaxOpenViews`, which is 10.

The order of dropping matters as much as the cap. If the oldest opened page always went first, someone working steadily in one window while browsing files in another would lose the window in use. So a postback moves its id to the end of the list, and the id at the front is always the least recently used. With ten pages held and no postbacks, opening an eleventh drops the first; if the first had posted back just before, the second goes instead.

A page whose source has been dropped behaves like one whose session entry is gone today: `ods` is null and the grid handlers return early. I keep that outcome rather than rebuilding the source during a postback, because rebuilding would mean running the file validation on a second path and would also change what happens when a session expires. Ten is a judgement about how many logs a person really works with, and it is a single constant if it proves wrong.

The id that comes back is only accepted if it is in the session's own list, so an unknown or missing value gives null and never reaches for an arbitrary session entry. I put the list back into the session after each change instead of relying on the in-place modification, so the code does not depend on how session state is kept. It is a plain `List<string>`, which adds nothing awkward to store; the sources themselves are already kept in session today.

The hidden field has to be registered again on a postback that finds its source, since a full postback renders the form anew and would otherwise lose the id after one round trip. For a partial update through the ajax panel, the field from the first rendering should remain in the browser, because fields registered this way are written at the form level and not inside the panel. That is still worth confirming in a browser, as it depends on how the markup nests the controls.

The rejected-file branch no longer needs to remove anything. That request never stores a source, its own page gets no id, and so its postbacks find nothing; the error text, the trace message and the early return stay as they are. `OdsSessionKey` changes from a complete key to a prefix. It is private, but if some other page reads that entry by its literal text, it would now find nothing, so a quick search for the string is sensible. A page already open when this goes live has no id and must be reopened once.

Tests should open two logs in one session and check that a postback from each yields its own file, in either order. They should also check that a rejected request leaves another page's source in place, that a page opened without `FType` stays empty after a postback, that an unknown id yields no source, and that the eleventh page pushes out the least recently used one and not simply the oldest.

@@ -2,9 +2,10 @@
  * Shows one server log file in a paged, sortable and filterable grid. On the first GET, OnInit
  * builds a LogParserDataSource from the FType and LFile query values. It does so only after
  * checking that the file is among the known log files for that type, and keeps the source in
- * session so postbacks reuse it. The grid handlers read either a single page or every row,
- * depending on whether a sort or filter is active. Only the columns that apply to the log type are
- * shown.
+ * session so postbacks reuse it. Every opened page has its own source, found again by an id that
+ * the page carries in a hidden field, so several logs can be open side by side. The grid handlers
+ * read either a single page or every row, depending on whether a sort or filter is active. Only
+ * the columns that apply to the log type are shown.
  */
 using System;
 using System.Data;
@@ -39,15 +40,31 @@
             
         /// <summary>
         /// Kept in the user's session, so it survives postbacks and is not shared with other users.
-        /// A later valid request replaces it for that user.
+        /// Each opened page has its own source; opening another log does not replace it.
         /// </summary>
         private LogParserDataSource ods;
 
         /// <summary>
-        /// One key per session, so every instance of this page in the same session shares the
-        /// stored source.
+        /// Start of the session key of a stored source. The id of the opened page is added to it,
+        /// so two windows of the same session never read each other's source.
         /// </summary>
         private const string OdsSessionKey = "xcCPLogContentPage.ods";
+
+        /// <summary>
+        /// Session key of the list of ids that have a stored source, least recently used first.
+        /// </summary>
+        private const string OpenViewsSessionKey = "xcCPLogContentPage.openViews";
+
+        /// <summary>
+        /// Name of the hidden form field that brings the id of the opened page back on a postback.
+        /// </summary>
+        private const string ViewIdFieldName = "xcCPLogContentPage_viewId";
+
+        /// <summary>
+        /// How many sources one session keeps. The server is not told when a window is closed, so
+        /// without a limit the sources would pile up until the session ends.
+        /// </summary>
+        private const int MaxOpenViews = 10;
 
         /// <summary>
         /// Set only on a first GET that has FType; it stays false otherwise.
@@ -78,6 +95,75 @@
 
 
 
+        #region Stored sources
+
+        /// <summary>
+        /// Session key of the source that belongs to the opened page with the given id.
+        /// </summary>
+        private static string GetOdsSessionKey(string viewId)
+        {
+            return OdsSessionKey + "." + viewId;
+        }
+
+        /// <summary>
+        /// Ids of the opened pages that have a source in this session, least recently used first.
+        /// The list is empty if nothing has been stored yet.
+        /// </summary>
+        private List<string> GetOpenViews()
+        {
+            List<string> openViews = Session[OpenViewsSessionKey] as List<string>;
+            return openViews ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Stores the source under a new id and lets the page carry that id. If the session already
+        /// holds the allowed number of sources, the least recently used one is dropped.
+        /// </summary>
+        private void StoreOds(LogParserDataSource source)
+        {
+            string viewId = Guid.NewGuid().ToString("N");
+            List<string> openViews = GetOpenViews();
+
+            while (openViews.Count >= MaxOpenViews)
+            {
+                Session.Remove(GetOdsSessionKey(openViews[0]));
+                openViews.RemoveAt(0);
+            }
+
+            openViews.Add(viewId);
+            Session[OpenViewsSessionKey] = openViews;
+            Session[GetOdsSessionKey(viewId)] = source;
+
+            ClientScript.RegisterHiddenField(ViewIdFieldName, viewId);
+        }
+
+        /// <summary>
+        /// Finds the source of the page that posted back. Returns null if the page carries no id,
+        /// or if its source is no longer in session.
+        /// </summary>
+        private LogParserDataSource RestoreOds()
+        {
+            string viewId = Request.Form[ViewIdFieldName];
+            List<string> openViews = GetOpenViews();
+
+            // Only ids handed out in this session are accepted.
+            if (string.IsNullOrEmpty(viewId) || !openViews.Remove(viewId))
+                return null;
+
+            // The id moves to the end of the list, so a page in use is the last one to be dropped.
+            openViews.Add(viewId);
+            Session[OpenViewsSessionKey] = openViews;
+
+            // A full postback renders the form again, so the field has to be registered again.
+            ClientScript.RegisterHiddenField(ViewIdFieldName, viewId);
+
+            return Session[GetOdsSessionKey(viewId)] as LogParserDataSource;
+        }
+
+        #endregion
+
+
+
         #region Page Events
 
 
@@ -86,12 +172,13 @@
         {
             base.OnInit(e);
 
-            // Postbacks take the source from session; if it is gone, ods is null and the grid
-            // handlers return early.
+            // Postbacks take the source of their own page from session; if it is gone, ods is null
+            // and the grid handlers return early.
             if (Page.IsPostBack)
-                ods = Session[OdsSessionKey] as LogParserDataSource;
-
-            // A first GET without FType leaves ods null, so the grid stays empty.
+                ods = RestoreOds();
+
+            // A first GET without FType leaves ods null, so the grid stays empty. Such a page gets
+            // no id, so its postbacks find no source either.
             if (!Page.IsPostBack && Request.QueryString["FType"] != null)
             {
                 LogParameters typeAndFile = new LogParameters();
@@ -105,18 +192,17 @@
 
                 if (!RequestValidated)
                 {
-                    // An invalid file ends the request after writing an error, and the stored
-                    // source is removed so an earlier file is no longer shown.
+                    // An invalid file ends the request after writing an error. Nothing is stored
+                    // for this page, so it shows no file; other opened pages keep their sources.
                     Response.Write(xcAdminResources.ErrorHappens);
                     LoggingUtil.WriteTrace(TraceLevel.Info, "A log reader GET request containing an invalid URL has been received,  URL: " + HttpContext.Current.Request.Url.ToString(), LoggingUtil.GeneralTraceSwitch);
                     this.Context.ApplicationInstance.CompleteRequest();
-                    Session.Remove(OdsSessionKey);
                     return;
                 }
 
                 ods = new LogParserDataSource();
                 ods.LogTypeAndFile = typeAndFile;
-                Session[OdsSessionKey] = ods;
+                StoreOds(ods);
             }
         }
 
